Simulation events raised by the kernel callbacks are fragile. If one subscriber throws, every subscriber after it in the list is silently skipped. Someone listening for "started" or "completed" may never hear about it because an unrelated handler failed.

All subscribers also run while the internal lock is held. A handler that reacts by changing a setting, such as pausing and then adjusting the pause time, can block the server's next callback, and possibly itself.

Every subscriber should be notified independently of the others. Notification should happen after the cached state is updated, without holding the lock. Existing event names and signatures stay as they are.

Each kernel callback handler in Simulation that raises an event follows the same pattern today. It takes lockObject, updates the cached state, and for the download and reset cases also updates or clears the SimulationSystem. Then, still inside the lock, it invokes the private event delegate inside one try block whose catch swallows everything. The comment in OnSimulationCompleted spells out both consequences. A subscriber exception "skips any later subscribers in the invocation list", and "Subscribers run while lockObject is held". Neither is a property anyone would want from a public event API. The comments document the behaviour; they do not defend it.

The first problem comes from invoking a multicast delegate as a whole. The runtime calls the subscribers in order and stops at the first exception. The catch stops the exception from reaching the kernel callback, but the rest of the invocation list is lost.

Take two SimulationStarted subscribers where the first throws. Under the present lines, OnSimulationStarted sets state to SimulatorState.Running, calls SimulationStartedLocal, the first subscriber throws, the catch swallows it, and the second subscriber is never called. With the new lines the state update is the same. Each subscriber from GetInvocationList is then called in its own try, so the first one's exception is swallowed and the second one still runs.

The second problem is reentrancy. The property setters call SetSimulationSetting, which goes straight to the server through WcfAction. The server probably answers a setting change with a callback that ends in OnSimulationSettingChanged, and that handler takes lockObject to run SaveSimulationSetting.

Suppose a SimulationPaused subscriber sets PauseTime. That subscriber runs inside the lock taken by OnSimulationPaused. The setting callback then has to wait for that lock. If the outgoing call in turn waits for its callback, the two wait on each other. Whether the client proxy really blocks like that still has to be checked against how the callback channel is configured. Even when it does not deadlock, holding a lock across arbitrary user code is the wrong default.

The fix is the same in every handler. Inside the lock I update the cached fields exactly as today and copy the private event field into a local. After the lock is released I hand that local to a small helper. The helper returns when it is null and otherwise walks GetInvocationList, calling each subscriber in its own try/catch. Copying the field under the lock keeps the established order, so state and SimulationSystem are always updated before anyone is told. The comments in OnSimulationDownloaded and OnSimulationReseted that promise this stay true.

There are three delegate shapes: Action for the parameterless events, SimulationCompletedDelegate taking the completion reason, and SimulationSettingChangedDelegate taking the setting. I write three private static overloads of one RaiseEvent helper rather than one helper over Delegate. A Delegate version would need DynamicInvoke, which is slower. It also wraps subscriber exceptions in TargetInvocationException and loses compile-time checking of the arguments. The overloads differ in arity or in parameter types, so the calls in the handlers resolve without ambiguity even when the captured local is null.

I also considered pushing notifications onto a dedicated dispatch thread or queue. That would guarantee ordering across concurrent callbacks. But subscribers would then run on a different thread than today, and it adds lifecycle questions around connect and disconnect that have nothing to do with this problem. Running subscribers on the calling callback thread, just outside the lock, changes the least.

The trade-off of releasing the lock before notifying is ordering under concurrency. Two callbacks arriving on different threads could now deliver their events interleaved, and a subscriber reading State might already see the value set by the next callback. The kernel callback client probably delivers callbacks one at a time, in which case nothing changes in practice. This is worth confirming.

Since the getters never took the lock anyway, a subscriber that reads properties is no worse off than any other reader.

OnSimulationSettingChanged keeps its current failure behaviour deliberately. SaveSimulationSetting stays inside the lock and before the delegate is captured. An unknown setting or a wrongly boxed value therefore still throws out of the callback, and the event is still not raised. I rewrite the comment there, because it currently speaks of sitting "outside the try" and there is no try left in that method. Only the comment's wording changes, not its claim.

The long comment about swallowed exceptions in OnSimulationCompleted moves to the helper, reworded to say that later subscribers are still notified. OnSimulationTime, OnConnect and OnDisconnect raise no events and stay untouched. The public add/remove accessors also stay, and their comment that only the private events are raised by the kernel handlers remains accurate.

Some edge cases follow from delegates being immutable. A subscriber that unsubscribes itself or another subscriber during delivery does not affect the current round, because the captured invocation list is a snapshot, which is also how it behaves today. A subscriber added during delivery is picked up on the next event. With no subscribers the captured local is null and the helper returns at once, matching the null checks that exist now.

Callers see no change in event names, delegate types, argument values or the order of state updates. The only observable differences are that every subscriber gets called despite earlier failures, and that subscribers no longer run under lockObject.

A test should attach two subscribers to SimulationStarted, the first throwing, and assert the second still records "started". It should do the same for SimulationCompleted and check that the second subscriber receives the reason. Another case should set PauseTime from inside a SimulationPaused subscriber and assert that the call returns and that SimulationSettingChanged later reports PauseTime. The existing sequence of started, paused, resumed, completed and reset should keep passing unchanged.

@@ -562,23 +562,20 @@
     /// <param name="simulationCompletionReason">The Message of the event</param>
     internal void OnSimulationCompleted(SimulationCompletionReason simulationCompletionReason)
     {
+      SimulationCompletedDelegate handler;
+
       lock(lockObject)
       {
         // A shutdown request leaves nothing loaded. Any other completion reason keeps the
         // simulation initialized.
         state = (simulationCompletionReason == SimulationCompletionReason.ShutdownRequest) ? SimulatorState.NotInitialized : SimulatorState.Initialized;
-        
-        try
-        {
-          // A subscriber exception is swallowed so it does not reach the kernel callback. It also
-          // skips any later subscribers in the invocation list. Subscribers run while lockObject
-          // is held.
-          if (SimulationCompletedLocal != null)
-            SimulationCompletedLocal(simulationCompletionReason);
-        }
-        catch(Exception)
-        {}
-      }
+
+        // The subscribers are taken while the state is updated, but they are only called after
+        // lockObject has been released, so they may call back into this instance.
+        handler = SimulationCompletedLocal;
+      }
+
+      RaiseEvent(handler, simulationCompletionReason);
     }
 
     /// <summary>
@@ -586,6 +583,8 @@
     /// </summary>
     internal void OnSimulationDownloaded(ISimulationSystemProperties simulationSystemProperties, IList<IVpuProperties> vpuPropertiesList)
     {
+      Action handler;
+
       lock(lockObject)
       {
         // State and simulation system are updated before the event, so subscribers see the
@@ -594,14 +593,10 @@
 
         ((SimulationSystem)SimulationSystem).UpdateSimulationSystem(simulationSystemProperties, vpuPropertiesList);
 
-        try
-        {
-          if (SimulationDownloadedLocal != null)
-            SimulationDownloadedLocal();
-        }
-        catch(Exception)
-        {}
-      }
+        handler = SimulationDownloadedLocal;
+      }
+
+      RaiseEvent(handler);
     }
 
     /// <summary>
@@ -609,18 +604,16 @@
     /// </summary>
     internal void OnSimulationPaused()
     {
+      Action handler;
+
       lock(lockObject)
       {
         state = SimulatorState.Paused;
 
-        try
-        {
-          if (SimulationPausedLocal != null)
-            SimulationPausedLocal();
-        }
-        catch(Exception)
-        { }
-      }
+        handler = SimulationPausedLocal;
+      }
+
+      RaiseEvent(handler);
     }
 
     /// <summary>
@@ -628,18 +621,16 @@
     /// </summary>
     internal void OnSimulationResumedFromPause()
     {
+      Action handler;
+
       lock(lockObject)
       {
         state = SimulatorState.Running;
 
-        try
-        {
-          if (SimulationResumedFromPauseLocal != null)
-            SimulationResumedFromPauseLocal();
-        }
-        catch(Exception)
-        { }
-      }
+        handler = SimulationResumedFromPauseLocal;
+      }
+
+      RaiseEvent(handler);
     }
 
     /// <summary>
@@ -649,20 +640,18 @@
     /// <param name="value">The value.</param>
     internal void OnSimulationSettingChanged(SimulationSetting simulationSetting, object value)
     {
+      SimulationSettingChangedDelegate handler;
+
       lock(lockObject)
       {
-        // This sits outside the try. An unknown setting or a value of the wrong type throws here,
-        // and the event is then not raised.
+        // An unknown setting or a value of the wrong type throws here, before the subscribers are
+        // taken, and the event is then not raised.
         SaveSimulationSetting(simulationSetting, value);
 
-        try
-        {
-          if (SimulationSettingChangedLocal != null)
-            SimulationSettingChangedLocal(simulationSetting);
-        }
-        catch(Exception)
-        { }
-      }
+        handler = SimulationSettingChangedLocal;
+      }
+
+      RaiseEvent(handler, simulationSetting);
     }
 
     /// <summary>
@@ -670,18 +659,16 @@
     /// </summary>
     internal void OnSimulationStarted()
     {
+      Action handler;
+
       lock(lockObject)
       {
         state = SimulatorState.Running;
 
-        try
-        {
-          if (SimulationStartedLocal != null)
-            SimulationStartedLocal();
-        }
-        catch(Exception)
-        { }
-      }
+        handler = SimulationStartedLocal;
+      }
+
+      RaiseEvent(handler);
     }
 
     /// <summary>
@@ -689,6 +676,8 @@
     /// </summary>
     internal void OnSimulationReseted()
     {
+      Action handler;
+
       lock (lockObject)
       {
         // The simulation system is cleared before subscribers are notified.
@@ -696,14 +685,10 @@
 
         ((SimulationSystem)SimulationSystem).ResetSimulationSystem();
 
-        try
-        {
-          if (SimulationResetedLocal != null)
-            SimulationResetedLocal();
-        }
-        catch (Exception)
-        { }
-      }
+        handler = SimulationResetedLocal;
+      }
+
+      RaiseEvent(handler);
     }
 
     /// <summary>
@@ -833,6 +818,70 @@
           throw new ArgumentOutOfRangeException("simulationSetting");
       }
     }
+
+    /// <summary>
+    /// Calls every subscriber of a parameterless simulation event on its own.
+    /// </summary>
+    /// <param name="handler">The subscribers taken from the event, may be null.</param>
+    private static void RaiseEvent(Action handler)
+    {
+      if (handler == null)
+        return;
+
+      foreach (Action subscriber in handler.GetInvocationList())
+      {
+        // A subscriber exception is swallowed so it neither reaches the kernel callback nor keeps
+        // the later subscribers in the invocation list from being notified.
+        try
+        {
+          subscriber();
+        }
+        catch(Exception)
+        { }
+      }
+    }
+
+    /// <summary>
+    /// Calls every subscriber of the simulation completed event on its own.
+    /// </summary>
+    /// <param name="handler">The subscribers taken from the event, may be null.</param>
+    /// <param name="simulationCompletionReason">The reason the simulation has completed.</param>
+    private static void RaiseEvent(SimulationCompletedDelegate handler, SimulationCompletionReason simulationCompletionReason)
+    {
+      if (handler == null)
+        return;
+
+      foreach (SimulationCompletedDelegate subscriber in handler.GetInvocationList())
+      {
+        try
+        {
+          subscriber(simulationCompletionReason);
+        }
+        catch(Exception)
+        { }
+      }
+    }
+
+    /// <summary>
+    /// Calls every subscriber of the simulation setting changed event on its own.
+    /// </summary>
+    /// <param name="handler">The subscribers taken from the event, may be null.</param>
+    /// <param name="simulationSetting">The simulation setting that has changed.</param>
+    private static void RaiseEvent(SimulationSettingChangedDelegate handler, SimulationSetting simulationSetting)
+    {
+      if (handler == null)
+        return;
+
+      foreach (SimulationSettingChangedDelegate subscriber in handler.GetInvocationList())
+      {
+        try
+        {
+          subscriber(simulationSetting);
+        }
+        catch(Exception)
+        { }
+      }
+    }
     #endregion
 
     /// <summary>
